Fast drags across the board lose balls. The chain is only checked against the single point under the pointer on each frame. When the pointer moves more than one ball's width between two frames, the balls it passed over are never seen. The next ball it lands on is then too far from the last chained ball, so the chain stalls. A quick swipe back over several balls only undoes one of them.

Dragging should behave the same at any speed and frame rate. Every ball the pointer crosses should count, in the order it was crossed, for both extending and undoing. A drag that continues after a pause should not pick up balls.

Today the input section of Update does one thing per frame while "Fire1" is held. It builds a ray from Input.mousePosition, raycasts, and if the first object hit is tagged "Ball" it hands that object to checkBallValidity. That function only extends the chain with a ball whose distance from the last chained ball is at most distPerBalls. It also only undoes a step when the pointer is over the second-to-last ball. So the chain logic assumes the pointer visits balls one neighbour at a time. The input code only honours that when the pointer moves less than about a ball's width per frame.

The cause is sampling, not the chain rules. Take three balls of the same type in a row, A, B and C, with centres 50 screen pixels apart, and suppose distPerBalls spans about 60 pixels on screen. The chain is [A] and the pointer is over A. In one frame it jumps 100 pixels to C. The present code raycasts only at C. C is 100 away from A, more than distPerBalls, so it is rejected. On every later frame the pointer rests on C and is rejected again, so B is skipped and the chain is stuck at one ball. The same thing happens in reverse. From [A, B, C], a swipe from C straight to A in one frame sees only A. A is not the second-to-last ball (B is), it is farther than distPerBalls from C, and so nothing happens at all. The player's undo is lost. On slow devices a frame covers more distance, so the game gets harder the worse the frame rate is.

What I want is to probe the path the pointer took between the previous frame and this one. That means remembering the pointer's screen position from frame to frame during a drag, with two new fields: prevPointer and a hasPrevPointer flag. On the first frame of a drag there is nothing to sweep from, so only the current point is probed, exactly as today. On later frames the straight segment from the previous position to the current one is cut into steps. Each step is raycast, and every ball found goes to checkBallValidity in the order the pointer met them. Because balls arrive in crossing order, the existing rules do the rest unchanged. Neighbours get added one by one, and backtracking removes one ball per ball crossed. I do not touch checkBallValidity's logic, only its doc comment, which currently says it runs on every frame the pointer is over a ball. That stops being true.

I considered other approaches. One is to make the chain more lenient, by accepting a far ball and filling in the balls between it and the last chained ball. That would mean searching BallGenerator.balls for candidates and guessing which path the player meant. It changes the game's rules rather than fixing the input. Another is a sphere cast or a fatter ray, but that makes precise picking worse and still does not cover a long jump. Probing along the path keeps picking exact and keeps all rule decisions where they are now.

The step size matters. It has to be small relative to the spacing of balls, or a sample can still hop over one. I do not want a bare pixel constant, because the scene may be scaled differently. The only spacing the file knows is distPerBalls, which in practice is the ball size plus a small margin. So I measure distPerBalls on screen by projecting the last chained ball's position and the same point shifted right by distPerBalls with Camera.main.WorldToScreenPoint. If the chain is still empty, I use this object's position instead. That screen span divided by samplesPerLink (four) gives the step. It has a floor of one pixel, so a zero or tiny distPerBalls cannot cause a division by zero. The sample count also has a ceiling, maxSamplesPerFrame at 256, so a huge jump costs a bounded number of raycasts. When that cap is hit the probes spread out further, which is an acceptable trade for a pointer that has teleported across the screen.

Sampling starts one step along the segment and ends exactly on the current position. The start point was already probed on the previous frame, and probing it again would be harmless but wasted. If the pointer has not moved, the length is zero. Ceil of zero is zero, which I raise to one, so the single sample is Lerp at 1, the current position. That keeps today's behaviour of checking the ball under a resting pointer once per frame.

Within one sweep, consecutive samples usually land on the same ball. I skip repeat calls for the same object as the previous sample, because checkBallValidity would only reject it again. This is an efficiency measure, not a correctness one. After a backtrack lands on B, another check of B finds it is the last ball, not the second-to-last, and already present, so nothing changes. I reset the remembered object to null whenever a sample misses. That way the pointer leaving a ball and coming back in the same sweep is still seen.

Pausing needs care. Update returns early while GamePlay.getPause() is true, and during that time the pointer can travel anywhere. If the remembered position survived the pause, the first frame after it would sweep across everything in between and could add or drop balls the player never touched. So the pause branch clears hasPrevPointer before returning. The next held frame then behaves like the start of a drag and probes only the current point. For the same reason the release branch clears the flag after clearing the chain. I also treat Input.GetButtonDown("Fire1") as a fresh start even if the flag were somehow still set. That covers a press that begins without a matching release being seen.

The raycast itself moves into a small helper, probeBallAt, together with the existing comment about 3D colliders. It returns the ball under a screen point or null. Both the first-frame probe and the sweep use it. The tag test and the rule of using the first hit are unchanged, so a non-ball collider in front of a ball still hides it, as now.

Back to the examples under the new code. In the A, B, C jump, the step is 60 divided by 4, which is 15 pixels. The 100-pixel segment gets ceil(100/15), which is 7 samples, at roughly every 14.3 pixels. The samples that fall over B reach checkBallValidity first. B is 50 from A, within distPerBalls, and is added. Then the samples over C arrive with B as the last ball, 50 away, and C is added, for a chain of [A, B, C]. In the reverse swipe from C to A with the chain [A, B, C], the samples over B come first. B is the second-to-last ball, so C is dropped. Then the samples over A find A as the new second-to-last ball, so B is dropped, leaving [A], which is what the gesture meant.

Nothing about scoring, destruction, lines, highlights or the on-screen count changes. Those still key off currentChain exactly as before. Any caller that configures the component by setting distPerBalls, the audio clips, lineWidth and the prefabs still works without touching the new fields. Those fields are private and have their own defaults.

The file's header comment and the distPerBalls doc should mention that this distance now also sets the probing spacing along the pointer's path. Otherwise someone tuning distPerBalls would not know it affects input sampling.

A test should pin down several things. A single-frame pointer jump across a middle ball of the same type extends the chain through it. A single-frame swipe back across two chained balls removes both. A stationary pointer still checks its ball once per frame. The first held frame after a pause probes only the current point and adds nothing along the way. A zero distPerBalls does not divide by zero and stays within the sample cap.

@@ -5,7 +5,8 @@
  * leaves BallGenerator.balls and spawns a particle in its colour, a break sound plays according to
  * FeverScript's state, and the chain's score goes to GamePlay while its length goes to
  * FeverScript. Shorter chains are only unhighlighted and cleared. FeverScript and GamePlay must be
- * on the same object.
+ * on the same object. The pointer's path between frames is probed at a spacing tied to
+ * distPerBalls, so a fast drag still visits every ball it crosses, in the order it crosses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class ChainScript : MonoBehaviour {
 
 	/// <summary>
-	/// The greatest distance allowed between one chained ball and the next.
+	/// The greatest distance allowed between one chained ball and the next. Its length on screen
+	/// also sets how finely the pointer's path is probed during a drag.
 	/// </summary>
 	public float distPerBalls;
 	
@@ -39,6 +41,21 @@
 	ArrayList lines = new ArrayList();
 	FeverScript fScript;
 	GamePlay gpScript;
+
+	/// <summary>
+	/// Screen position of the pointer on the previous frame of the current drag. hasPrevPointer is
+	/// false before a drag starts, after it ends and while the game is paused.
+	/// </summary>
+	Vector2 prevPointer;
+	bool hasPrevPointer = false;
+
+	/// <summary>
+	/// The pointer's path is probed this many times per distPerBalls of screen distance, so the
+	/// gap between probes stays well under the spacing of neighbouring balls. maxSamplesPerFrame
+	/// bounds the number of raycasts for a very long jump.
+	/// </summary>
+	const float samplesPerLink = 4f;
+	const int maxSamplesPerFrame = 256;
 
     /// <summary>
     /// Indexed by chain length; only entries 3 to 49 are filled in Start.
@@ -98,25 +115,34 @@
 		
 		
 		// The chain display is still updated while the game is paused, but input is ignored.
+		// The pointer history is dropped as well, so a drag that carries on after the pause does
+		// not sweep across everything the pointer passed while the game was stopped.
 		if (GamePlay.getPause())
+		{
+			hasPrevPointer = false;
 			return;
+		}
         if (Input.GetButton("Fire1"))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		    RaycastHit hit;
-			
-			
-		    // Uses a 3D raycast, so balls need 3D colliders, unlike the 2D check that Button uses.
-		    if (Physics.Raycast(ray, out hit))
-		    {
-			    GameObject objectHit = hit.transform.gameObject;
-
-                if (objectHit.tag == "Ball")
+            Vector2 pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+            // A new drag has no earlier position to sweep from, so only the point under the
+            // pointer is probed. Later frames probe the whole path from the previous position.
+            if (!hasPrevPointer || Input.GetButtonDown("Fire1"))
+            {
+                GameObject ballHit = probeBallAt(pointer);
+                if (ballHit != null)
                 {
-				    checkBallValidity(objectHit);
-
+                    checkBallValidity(ballHit);
                 }
-		    }
+            }
+            else
+            {
+                sweepPointer(prevPointer, pointer);
+            }
+
+            prevPointer = pointer;
+            hasPrevPointer = true;
         }
 
 
@@ -171,6 +197,7 @@
                 ball.GetComponent<Ball>().setIsPicked(false);
             }
 			currentChain.Clear();
+			hasPrevPointer = false;
 			resetLines();
         }
 	}
@@ -222,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every frame the pointer is over a ball while the button is held. The first ball
+	/// Runs for every ball found along the pointer's path while the button is held, in the order
+	/// the pointer crossed them, and once per frame for a ball the pointer rests on. The first ball
 	/// always starts a chain, and a ball of a different type from the last one is ignored. Moving
 	/// back onto the second-to-last ball removes the last one, which undoes a step. Otherwise a
 	/// ball within distPerBalls of the last one is added, unless it is already in the chain.
@@ -297,4 +325,79 @@
 		
 		lines.Clear();
 	}
+
+	/// <summary>
+	/// Probes the straight path the pointer took between two frames and passes every ball found
+	/// on it to checkBallValidity, in the order the pointer crossed them. The start point was
+	/// already probed on the previous frame, so sampling begins one step along the path and ends
+	/// exactly on the current position. A pointer that has not moved is probed once.
+	/// </summary>
+	void sweepPointer(Vector2 from, Vector2 to)
+	{
+		float length = Vector2.Distance(from, to);
+		int samples = Mathf.CeilToInt(length / screenSampleStep());
+		if (samples < 1)
+		{
+			samples = 1;
+		}
+		if (samples > maxSamplesPerFrame)
+		{
+			samples = maxSamplesPerFrame;
+		}
+
+		GameObject lastProbed = null;
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector2 point = Vector2.Lerp(from, to, (float) i / samples);
+			GameObject ballHit = probeBallAt(point);
+
+			// Consecutive probes over the same ball would only repeat the same check.
+			if (ballHit != null && ballHit != lastProbed)
+			{
+				checkBallValidity(ballHit);
+			}
+			lastProbed = ballHit;
+		}
+	}
+
+	/// <summary>
+	/// Screen distance between two probes: distPerBalls measured on screen around the last chained
+	/// ball (or around this object before a chain starts), divided by samplesPerLink, and never
+	/// less than one pixel.
+	/// </summary>
+	float screenSampleStep()
+	{
+		Vector3 origin = transform.position;
+		if (currentChain.Count > 0)
+		{
+			origin = ((GameObject) currentChain[currentChain.Count - 1]).transform.position;
+		}
+
+		Vector3 screenOrigin = Camera.main.WorldToScreenPoint(origin);
+		Vector3 screenReach = Camera.main.WorldToScreenPoint(origin + Vector3.right * distPerBalls);
+		float span = new Vector2(screenReach.x - screenOrigin.x, screenReach.y - screenOrigin.y).magnitude;
+
+		return Mathf.Max(span / samplesPerLink, 1f);
+	}
+
+	/// <summary>
+	/// Returns the ball under the given screen point, or null when the first object hit is not a
+	/// ball or nothing is hit.
+	/// </summary>
+	GameObject probeBallAt(Vector2 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0));
+		RaycastHit hit;
+
+		// Uses a 3D raycast, so balls need 3D colliders, unlike the 2D check that Button uses.
+		if (Physics.Raycast(ray, out hit))
+		{
+			GameObject objectHit = hit.transform.gameObject;
+			if (objectHit.tag == "Ball")
+			{
+				return objectHit;
+			}
+		}
+		return null;
+	}
 }
